A sync trigger that arrives while another sync is running is thrown away. If someone records a measurement during an upload, or the connection comes back while a pass is still failing, that trigger has no effect and the data stays on the device until some later event happens to start a sync. A trigger received during a run should lead to another look at local storage before that run finishes. Only one run may be active at a time, a burst of triggers must not cause a burst of syncs, and listeners should still get one completion event per run.

The guard at the top of CheckTriggerSync is a single line: if InProgress is true, return. That keeps two syncs from overlapping, which is right, but it also discards the reason for the second call. The summary on InProgress says so openly: a trigger that arrives while it is true is ignored, not queued. Nothing in the run remembers that somebody asked.

That matters because the run works from lists read at certain moments. The upload loop goes through measurements that were already fetched, one after another, so a measurement saved after that fetch is not among them. The trigger that came with the save is the one thing that could have brought it in, and it hits the guard. The measurement then waits for an unrelated trigger, which may be a long time on a device with a steady connection.

The connectivity case is worse in practice. Suppose an upload is failing because the connection has dropped, and the connection returns before the exception surfaces. The connectivity trigger lands while InProgress is still true and is lost. The first exception also ends the upload loop, so everything after the failing measurement is left unsent, just when the device is able to send it again.

I want the run itself to absorb late triggers. A call that finds InProgress true leaves a request behind and returns at once, as it does today. When the current pass ends, the run checks for a request and, if there is one, makes another pass before it publishes SyncCompletedEvent. One boolean is enough, because a pass reads storage afresh: three triggers during one pass all want the same thing, and a single later pass serves them all.

Take a run that starts with one trigger and receives a second during its upload. Under the present lines the second call sees InProgress as true and returns, so there is one pass, one completion event, and the new measurement stays local. Under the new lines the second call sets _followUpRequested to true, TryBeginFollowUpPass takes it and returns true, and a second pass runs. The next check finds false, the loop ends, and the completion event is published once. With three late triggers in the first pass instead of one, the result is still two passes.

The obvious alternative is to let the second caller wait and then start its own run. That would make a burst of five triggers into five runs and five completion events, and it would hold callers that currently get control back immediately. Calling CheckTriggerSync again from the finally block is another option, but it gives several events for what is one stretch of work and mixes the end of one run with the start of the next. A loop inside one run keeps the existing meaning of InProgress and of the event.

The delicate part is the completion event. At present it is published while InProgress is still true, so a listener that answers it by triggering a sync is ignored. If I simply recorded every trigger that meets a busy service, I would have to decide what to do with that one, and honouring it would let such a listener keep the service syncing forever. So a second flag, _acceptsFollowUp, is true only until the last pass has been decided. A trigger during the publish finds it false, leaves no request and is dropped, exactly as now.

That leaves a short gap: a genuine trigger from another thread between the last check and the reset of InProgress is still lost. I accept that, because from inside the guard it cannot be told apart from a listener reacting to the event. The gap shrinks from the whole run to the time it takes listeners to handle the event, and the summary on InProgress should state the rule so nobody is surprised by it.

Triggers may well arrive on different threads, since measurement saves and connectivity changes need not share one. Checking for a request and closing the run to further requests therefore has to be one step. Otherwise a request could be accepted just after the run has decided to stop, and nobody would serve it. A small lock covers that step, the entry guard and the final reset. It is never held across an await or while the event is published, so a listener cannot block on it.

Splitting the method is the natural way to get the loop. One pass becomes RunSyncPassAsync, which keeps the connectivity check, the query and the catch that logs the error. CheckTriggerSync keeps the guard, the loop and the finally block. Because the catch sits inside the pass, a failed pass does not skip the follow-up, which is what the dropped connection case needs. Connectivity is also read again each time, so a follow-up that starts offline returns early, and the event is still published.

A failed pass on its own does not cause a retry; only a trigger does. I don't want this to turn into a retry loop against a server that is down. One thing still has to be checked: if uploading a measurement itself raises the sync trigger, each pass would ask for the next one, and a measurement that always fails would keep the run alive. Uploading probably does not do that, but it is worth confirming before this ships.

Dispose needs a word too. It removes both subscriptions, so no further events reach the instance, but a request recorded just before would still start a new pass afterwards. Clearing both flags there means that a pass already under way finishes and nothing follows it. The app registers the service as a singleton, so this mostly concerns tests and shutdown, yet it keeps the promise that a disposed service is not set going again by an earlier event.

Callers will notice two things. The call that started the run may take longer to complete, because it now covers the follow-up passes, and SyncCompletedEvent comes correspondingly later in that case. A run with no late trigger makes exactly one pass and behaves as before. The signature of CheckTriggerSync and the InProgress property stay as they are, so nobody has to change a call.

Tests should hold an upload open with a task completion source, trigger again, release it, and assert that storage is examined a second time and the event is published once. Others worth having: several triggers in one pass give one follow-up, a first pass that throws is still followed by the requested one, a listener that triggers from the completion event causes no extra pass, and disposing during a pass cancels a pending request. If an existing test pins that a trigger during a run is ignored, it has to be looked at, because that is precisely the behaviour that changes.

@@ -2,7 +2,9 @@
  * Pushes locally created measurements to the cloud and pulls the device's measurements back into
  * local storage. Syncs start from Prism events: an explicit trigger event, or a connectivity
  * change to anything other than none. Both paths run through CheckTriggerSync. InProgress lets
- * only one sync run at a time, and every run ends by publishing SyncCompletedEvent.
+ * only one sync run at a time. A trigger that arrives during a run is remembered, and the run
+ * then makes another pass over local storage before it ends. Every run ends by publishing
+ * SyncCompletedEvent once, however many passes it made.
  * DownloadMeasurementsAsync is a separate entry point that reconciles local rows against the API
  * list by RemoteId. It then fetches any missing image files.
  */
@@ -32,9 +34,19 @@
         private readonly IDeviceService _deviceService;
         private readonly ICloudDataAccess _cloudDataAccess;
         private readonly IFirebaseService _firebaseService;
-        /// <summary>
-        /// Set and cleared only by CheckTriggerSync. A trigger that arrives while it is true is
-        /// ignored, not queued.
+        private readonly object _syncLock = new object();
+
+        // True from the start of a run until its last pass has been decided. Guarded by _syncLock.
+        private bool _acceptsFollowUp;
+        // Set by a trigger that arrives while _acceptsFollowUp is true. Guarded by _syncLock.
+        private bool _followUpRequested;
+
+        /// <summary>
+        /// Set and cleared only by CheckTriggerSync. A trigger that arrives while it is true starts
+        /// no second run. It asks the current run for one more pass instead, and any number of
+        /// triggers within one pass ask for a single follow-up.
+        /// Once the last pass is over, triggers are ignored until the run has ended, so a
+        /// SyncCompletedEvent listener that triggers a sync cannot keep the service syncing forever.
         /// </summary>
         public bool InProgress { get; set; }
 
@@ -64,6 +76,13 @@
         {
             _eventAggregator.GetEvent<CheckTriggerSyncEvent>().Unsubscribe(Sync);
             _eventAggregator.GetEvent<DeviceConnectivityEvent>().Unsubscribe(ConnectivityChanged);
+
+            // A pass that is still running finishes, but it is not followed by another one.
+            lock (_syncLock)
+            {
+                _acceptsFollowUp = false;
+                _followUpRequested = false;
+            }
         }
 
         /// <summary>
@@ -86,14 +105,71 @@
 
         public async Task CheckTriggerSync()
         {
-            // The flag is checked and set before the first await, so a second trigger arriving
-            // during the run returns here.
-            if (InProgress) return;
-            InProgress = true;
+            // The flag is checked and set under the lock before the first await, so a second
+            // trigger arriving during the run leaves its request and returns here.
+            lock (_syncLock)
+            {
+                if (InProgress)
+                {
+                    _followUpRequested = _acceptsFollowUp;
+                    return;
+                }
+
+                InProgress = true;
+                _acceptsFollowUp = true;
+                _followUpRequested = false;
+            }
+
             try
             {
-                // This return still passes through finally, so SyncCompletedEvent is published and
-                // InProgress is reset even when offline.
+                do
+                {
+                    await RunSyncPassAsync();
+                }
+                while (TryBeginFollowUpPass());
+            }
+            finally
+            {
+                // Published on every path, including offline, nothing to upload and failure, so
+                // listeners cannot tell from the event alone whether anything was synced.
+                _eventAggregator.GetEvent<SyncCompletedEvent>().Publish();
+                lock (_syncLock)
+                {
+                    InProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request and returns true when another pass is due. Otherwise it closes
+        /// the run to further requests in the same locked step, so that no request is accepted
+        /// which no pass would serve.
+        /// </summary>
+        private bool TryBeginFollowUpPass()
+        {
+            lock (_syncLock)
+            {
+                if (_followUpRequested)
+                {
+                    _followUpRequested = false;
+                    return true;
+                }
+
+                _acceptsFollowUp = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One look at local storage, with an upload when something is waiting. Exceptions are
+        /// logged and not rethrown, so a failed pass does not cost the run a requested follow-up.
+        /// </summary>
+        private async Task RunSyncPassAsync()
+        {
+            try
+            {
+                // Connectivity is read again on every pass. When offline the pass ends here, and
+                // CheckTriggerSync still publishes SyncCompletedEvent and resets InProgress.
                 if (!_deviceService.IsConnectedToInternet) return;
                 
                 using var appStorage = _appStorageFactory.Create();
@@ -114,13 +190,6 @@
             {
                 _firebaseService.LogError(e);
             }
-            finally
-            {
-                // Published on every path, including offline, nothing to upload and failure, so
-                // listeners cannot tell from the event alone whether anything was synced.
-                _eventAggregator.GetEvent<SyncCompletedEvent>().Publish();
-                InProgress = false;
-            }
         }
 
         /// <summary>
@@ -238,7 +307,8 @@
                     return;
 
                 // Uploads run one after another. The first exception ends the loop, and later
-                // measurements in the list are not attempted in this run.
+                // measurements in the list are not attempted in this pass. They are left for a
+                // later pass, as is a measurement saved after the list was read.
                 foreach (var measurement in measurements)
                 {
                     await _cloudDataAccess.UploadMeasurement(measurement);
